Live start/stop buttons go wrong when a view registers its pair while its FOV is already live. Only the pair on record when live starts is switched to Stop, so a window opened or rebuilt afterwards keeps whatever its new buttons came with, normally Start, although the camera is streaming. The operator then has no Stop button to press there.

A pair registered for a display type and FOV that is currently live should show Stop, including when live was started before any buttons were registered. Pairs registered for an FOV that is not live must keep their look.

The class keeps one static map from display type and FOV to a pair of buttons, and that map is all it knows. Whether an FOV is live is recorded nowhere except in the Visibility of the buttons themselves. That works as long as the buttons on record when live starts are the same ones the operator is looking at later.

Registration breaks that assumption. SetLiveBtnsForVisibility puts a new LiveBtns into the map, and its own comment says that registering the same display type and FOV again replaces the earlier pair. Nothing there looks at what the earlier pair was showing, so the state disappears with the old buttons. The new ones keep the visibility they were built with, which is probably Start visible and Stop collapsed.

The start path has a second form of the same gap. After resetting the pairs on the camera, it returns early if the display type or the FOV has no entry in _DicLiveBtns. So when live begins before a view registers its buttons, the request to show Stop is dropped, and a later registration has no means of finding out that it was made.

A concrete case makes it clear. Say display type D has FOV F registered with pair A, and SetVisibilityAsLiveStart(D, F) runs: A shows Stop. The window is rebuilt and registers pair B for D and F. Under the present lines B.BtnLiveStart stays Visible and B.BtnLiveStop stays Collapsed, if that is how B was built, even though F is still live. With a remembered state, the registration queues a check, finds F live under D, and B ends with BtnLiveStart Collapsed and BtnLiveStop Visible.

The cheapest idea is to copy the visibility from the old pair to the new one when it is replaced. I reject it because it covers only the rebuilt window: with no earlier pair there is nothing to copy from. It would also read WPF properties on whatever thread the registration is called from. A flag inside LiveBtns has the same weakness, since no LiveBtns exists yet for an unregistered FOV.

So I keep the live state next to the button map, in _DicLiveFovs, as a set of FOVs per display type. It uses the same two keys as the existing map, so a mark and a pair are matched by exactly the same equality. Keying it by camera ID looks natural at first, but an FOV without a camera recipe can be started too, and the current code still shows Stop for it. With display type and FOV as keys that case needs no special treatment.

The marks have to follow the buttons faithfully. When an FOV starts, other pairs on the same camera go back to Start, so their marks must go as well; otherwise a window rebuilt for one of them would wrongly come up as Stop. ClearLiveFovs does this by comparing the camera ID of each marked FOV with that of the caller, across every display type. Start calls it before adding its own mark, and stop calls it on its own. Missing recipes behave as the existing comments describe for the buttons: if the caller has none, no mark is removed, and a marked FOV that has none keeps its mark.

One consequence is worth stating. If an FOV without a recipe is started and then stopped, its mark survives the stop. That is consistent with the buttons, because the comment in the start path says the reset changes nothing for such a caller, and stop's reset depends on the caller's camera in the same way. Making stop work without a recipe would be a different behaviour change, and I leave it alone here.

Ordering and threads matter, because start and stop do their work in a lambda queued with BeginInvoke. If registration checked the marks immediately, it could miss a start that is still waiting in the queue, and it might touch buttons off the UI thread. I queue the check the same way instead. It runs after starts and stops already waiting at the same priority, and it looks up both the mark and the current pair when it runs. It also means _DicLiveFovs is only ever read or written on the UI thread, so it needs no lock. The map entry itself is still written straight away, as now.

Queuing does make registration depend on Application.Current, which it does not use today. Start and stop already depend on it, and buttons of this kind live inside a running WPF application, so I accept that. It still has to be checked that no caller registers buttons before the Application object exists.

The step that switches a pair to Stop is now needed in two places, so it moves into ShowStopIfLive. Start marks the FOV and then calls it, so a registered caller ends up with the same two visibility values as before. An unregistered caller still touches no button, but its mark stays for later. When registration calls it for an FOV that is not live, it returns before touching anything, so such a pair keeps the look it came with. I deliberately do not force Start there, since that would change buttons nobody asked to change. The header and the summary on stop also need a few words about the remembered state.

Tests should pump the dispatcher after each call and then read the visibilities. The main ones are: start, then register a second pair for the same display type and FOV, expecting Stop; start with nothing registered, then register, expecting Stop; start, stop, then register, expecting untouched buttons. One more matters for shared cameras: start F, then start G on the same camera, then register a new pair for F, which must not be switched to Stop. A start for an FOV without a recipe, followed by a new registration, should show Stop as well.

@@ -3,8 +3,9 @@
  * so that every registered FOV sharing a camera with the caller shows Start, while the caller's
  * own pair shows Stop. Buttons are registered through SetLiveBtnsForVisibility into a static
  * two-level map. Both visibility methods read that map and compare camera IDs taken from each
- * FOV's camera recipe. The changes are queued on the application dispatcher, so they take effect
- * later on the UI thread, not when the method returns.
+ * FOV's camera recipe. Which FOVs are live is remembered apart from the buttons, so a pair that
+ * is registered while its FOV is live shows Stop too. The button changes are queued on the
+ * application dispatcher, so they take effect later on the UI thread, not when the method returns.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -20,6 +21,12 @@
         /// </summary>
         private static Dictionary<eDisplayType, Dictionary<FovInfo, LiveBtns>> _DicLiveBtns = new Dictionary<eDisplayType, Dictionary<FovInfo, LiveBtns>>();
 
+        /// <summary>
+        /// The FOVs that are live now, by display type. An FOV may be listed here before any
+        /// buttons are registered for it. Read and written on the UI thread only.
+        /// </summary>
+        private static Dictionary<eDisplayType, HashSet<FovInfo>> _DicLiveFovs = new Dictionary<eDisplayType, HashSet<FovInfo>>();
+
         public static void SetLiveBtnsForVisibility(eDisplayType displayType, FovInfo fovInfo, Button btnLiveStart, Button btnLiveStop)
         {
             if (!_DicLiveBtns.ContainsKey(displayType))
@@ -27,6 +34,13 @@
 
             // Registering the same display type and FOV again replaces the earlier button pair.
             _DicLiveBtns[displayType][fovInfo] = new LiveBtns(btnLiveStart, btnLiveStop);
+
+            // The new buttons know nothing of a live that is already running. The check is queued
+            // so that it comes after any start or stop that is still waiting.
+            Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                ShowStopIfLive(displayType, fovInfo);
+            }));
         }
 
         public static void SetVisibilityAsLiveStart(eDisplayType displayType, FovInfo fovInfo)
@@ -59,29 +73,34 @@
                     }
                 }
 
+                // The caller takes the camera over from any FOV that was live on it.
+                ClearLiveFovs(fovInfo);
+
+                // The mark is set even when no buttons are registered yet, so that a pair
+                // registered later can still pick it up.
+                if (!_DicLiveFovs.ContainsKey(displayType))
+                    _DicLiveFovs.Add(displayType, new HashSet<FovInfo>());
+
+                _DicLiveFovs[displayType].Add(fovInfo);
+
                 // 호출한 fovInfo 에 대해서는 버튼이 항상 Stop 이 되도록
-                if (!_DicLiveBtns.ContainsKey(displayType))
-                    return;
-
-                if (!_DicLiveBtns[displayType].ContainsKey(fovInfo))
-                    return;
-
                 // This step still runs when the caller's FOV has no camera recipe, in which case
                 // the loop above changed nothing.
-                LiveBtns inputLiveBtns = _DicLiveBtns[displayType][fovInfo];
-                inputLiveBtns.BtnLiveStart.Visibility = Visibility.Collapsed;
-                inputLiveBtns.BtnLiveStop.Visibility = Visibility.Visible;
+                ShowStopIfLive(displayType, fovInfo);
             }));
         }
 
         /// <summary>
         /// No display type is needed here, because this only resets every pair on the caller's
-        /// camera to show Start and marks no pair as Stop.
+        /// camera to show Start and marks no pair as Stop. The FOVs on that camera are no longer
+        /// remembered as live either.
         /// </summary>
         public static void SetVisibilityAsLiveStop(FovInfo fovInfo)
         {
             Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
             {
+                ClearLiveFovs(fovInfo);
+
                 CamRecipe camRecipe = VisionRecipeManager.GetCamRecipe(fovInfo);
 
                 // 전체 FovInfo 에 대한 버튼 변경
@@ -103,6 +122,43 @@
                 }
             }));
         }
+
+        /// <summary>
+        /// Forgets every live FOV on the caller's camera, across all display types. FOVs with no
+        /// camera recipe are kept, just as their buttons are. Call on the UI thread.
+        /// </summary>
+        private static void ClearLiveFovs(FovInfo fovInfo)
+        {
+            CamRecipe camRecipe = VisionRecipeManager.GetCamRecipe(fovInfo);
+            if (camRecipe == null)
+                return;
+
+            foreach (HashSet<FovInfo> liveFovs in _DicLiveFovs.Values)
+            {
+                liveFovs.RemoveWhere(liveFov =>
+                {
+                    CamRecipe liveCamRecipe = VisionRecipeManager.GetCamRecipe(liveFov);
+                    return liveCamRecipe != null && liveCamRecipe.CamId == camRecipe.CamId;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Switches the registered pair to Stop if its FOV is live under that display type, and
+        /// leaves the buttons alone otherwise. Call on the UI thread.
+        /// </summary>
+        private static void ShowStopIfLive(eDisplayType displayType, FovInfo fovInfo)
+        {
+            if (!_DicLiveFovs.ContainsKey(displayType) || !_DicLiveFovs[displayType].Contains(fovInfo))
+                return;
+
+            if (!_DicLiveBtns.ContainsKey(displayType) || !_DicLiveBtns[displayType].ContainsKey(fovInfo))
+                return;
+
+            LiveBtns liveBtns = _DicLiveBtns[displayType][fovInfo];
+            liveBtns.BtnLiveStart.Visibility = Visibility.Collapsed;
+            liveBtns.BtnLiveStop.Visibility = Visibility.Visible;
+        }
     }
 
     /// <summary>
